The FE and Geom tabs of the nodal mass table each carry their own full copy of the conversion between a grid row and a mass record, in both directions. Every mass field is therefore spelled out four times, and a field that is added or corrected on one tab can easily be missed on the other. Keep that field mapping in one place for both tabs. Nothing a user or caller sees should change: FE rows still save as node masses, Geom rows keep the object type in their cell, and the columns, results and exceptions stay as they are.

Two tab controls turn grid rows into T_NMAS_CS records and back. NodalMassTableFECtrl handles masses on nodes, and NodalMassTableGeomCtrl handles masses on curves or surfaces. Both override DataRowToDBdata and DBDataToDataRow, and both do it in full, although they deal with the same record type and the same seven fields of it.

Setting the two pairs side by side, I find only two kinds of difference. The first is the schema class that supplies the column names: NodalMassFETableSchema on one side and NodalMassGeomTableSchema on the other, with the target called STR_NODE on the FE tab and STR_ID on the Geom tab. The second is the object type. The FE tab always stores CTCtrlNodeCurvObjectType.V_NODE and has no column for it, while the Geom tab reads the type from its STR_OBJECT_TYPE cell and writes it back there. Everything else is the same work done twice.

The cost of this lies in upkeep, not in a wrong result today. dMX, for example, appears in four assignments, a read and a write per tab. If someone adds a mass component and forgets one of the four, the compiler stays silent. Missing the read means the field is never taken from the row, so what the user typed is not passed on. Missing the write means the cell is never filled from the record. Either slip shows up on one tab only, which makes it easy to overlook.

So I want one mapping that both tabs inherit. I put it in an abstract class, NodalMassTabCtrl, between TabbedPreTableCtrl and the two existing controls. It owns both converters, and the concrete controls say only what is particular to them: their column names and how they treat the object type. The names and constructor signatures of NodalMassTableFECtrl and NodalMassTableGeomCtrl stay as they are, so code that constructs them needs no change, and both are still TabbedPreTableCtrl objects.

A shorter route would be to derive the Geom control from the FE control and override the parts that differ. I reject it because a Geom tab is not a kind of FE tab. Any later test of whether a control is the FE one would then also accept the Geom one, and a rule meant for nodes would leak to curves and surfaces. A neutral parent keeps the two as siblings, which they already are.

The column names could also arrive through the constructor and sit in fields. I prefer abstract properties for two reasons. Seven string arguments in a row are easy to put in the wrong order, whereas a named property states which column it is. Fields set in the constructor body would also still be empty while the TabbedPreTableCtrl constructor runs. Whether that constructor ever reaches a converter would have to be checked, but properties that return schema constants work at that moment too, so the question does not arise.

It is tempting to assume that the column names of the two schemas hold equal text and use one set for both tabs. I do not rely on that. Each control returns the constants of its own schema, exactly the ones it indexes with now, so the mapping holds even if a heading differs between the tabs or is changed on one of them later.

For the object type I use two small methods instead of an eighth column property. ReadObjectType is abstract, so every tab has to decide what it stores: the FE control returns V_NODE and the Geom control unboxes its cell as an int. WriteObjectType is virtual with an empty body, because a tab without such a column has nothing to write. Only the Geom control overrides it. An optional column name that may be null would put a branch about node tabs into the shared code, and that is the knowledge I want to keep out of it.

Order matters in a modest way. Today the Geom converter reads the load set, then the object type, then the ID, then the masses and the function. If a row has DBNull in several cells, the first of them in that order is the one that throws InvalidCastException. I call ReadObjectType in the same position, between the load set and the target ID, and WriteObjectType sits between the same two columns on the way out. The cells are still unboxed directly, so a wrong cell type fails the same way as now. I do not add leniency for blank cells, since that would change what gets saved.

Take an FE row with load set 3, node 12, MX 2.5, MZ 2.0, RMY 0.1 and function 4. The present FE converter gives a record with LsetK 3, nObjectType V_NODE, nGeomID 12, dMX 2.5, dMZ 2.0, dRMY 0.1 and BaseFuncK 4. The shared converter reads the same cells through the FE properties and takes V_NODE from ReadObjectType, so it gives the same record. Sent back with key 9, that record fills the Key cell with 9 and the six other cells with the original values, and the object type is dropped as it is today.

Now take a Geom row with load set 1, object type V_SURF, ID 7, MX 1.5, MZ 1.25, RMY 0.0 and function 2. Both the present and the new code store V_SURF in nObjectType and 7 in nGeomID. On the way back both write V_SURF into the object type cell. If that cell held DBNull instead, the cast to int throws InvalidCastException in both cases, and now it does so inside the Geom override.

The handling of a wrong argument stays too. The Geom version returns null when the first params argument is not a T_NMAS_CS, and the converter that becomes shared is documented to do the same. The Geom control simply inherits that answer. The comments need care here: those on the FE converters speak of the node type being fixed and of Object Type having no column on this tab, which is no longer right for a method serving both tabs, so I reword them.

The new weak spot is a column property that returns the wrong constant. All seven are strings, so swapping STR_MX and STR_MZ compiles without complaint. The tests should therefore use a different value in every field, as in my two examples, and make a round trip per tab. They should check each cell and each record field by name, because a swapped pair of names can cancel itself out in a round trip alone.

Beyond that, I would pin down three things: an FE row always yields V_NODE, a Geom row yields V_CURV or V_SURF according to its cell, and DBNull in a mass cell throws on both tabs. With those in place, a new mass field means one read and one write in the shared control plus a column name per tab, and the compiler insists on the names because the properties are abstract.

@@ -279,67 +279,110 @@
     }
 
     /// <summary>
+    /// Common base of the FE and Geom tabs. It holds the only mapping between a grid row and a
+    /// T_NMAS_CS record. Each tab supplies its column names and its handling of the object type.
+    /// </summary>
+    public abstract class NodalMassTabCtrl : TabbedPreTableCtrl
+    {
+        protected abstract string KeyColumn { get; }
+        protected abstract string LoadSetColumn { get; }
+        protected abstract string GeomIDColumn { get; }
+        protected abstract string MXColumn { get; }
+        protected abstract string MZColumn { get; }
+        protected abstract string RMYColumn { get; }
+        protected abstract string FunctionColumn { get; }
+
+        protected abstract int ReadObjectType(DataRow dr);
+
+        /// <summary>
+        /// Writes nothing by default, for a tab without an object type column.
+        /// </summary>
+        protected virtual void WriteObjectType(DataRow dr, int nObjectType) { }
+
+        protected NodalMassTabCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPreComponent table)
+            : base(tableCtrl, schema, table)
+        { }
+
+        /// <summary>
+        /// Builds a new record from a grid row. The object type comes from ReadObjectType, because
+        /// the tabs differ there. The Key cell is not copied, because the key travels separately.
+        /// Each cell is unboxed directly, so it must hold exactly a uint or a double as the schema
+        /// declares; DBNull or another type throws InvalidCastException.
+        /// </summary>
+        protected override object DataRowToDBdata(DataRow dr)
+        {
+            gdbAdapter.T_NMAS_CS lNMAS_CS = new gdbAdapter.T_NMAS_CS();
+
+            lNMAS_CS.LsetK = (uint)dr[LoadSetColumn];
+            lNMAS_CS.nObjectType = ReadObjectType(dr);
+            lNMAS_CS.nGeomID = (uint)dr[GeomIDColumn];
+            lNMAS_CS.dMX = (double)dr[MXColumn];
+            lNMAS_CS.dMZ = (double)dr[MZColumn];
+            lNMAS_CS.dRMY = (double)dr[RMYColumn];
+            lNMAS_CS.BaseFuncK = (uint)dr[FunctionColumn];
+
+            return lNMAS_CS;
+        }
+
+        /// <summary>
+        /// Only the first params argument is used. If it is not a mass record, the method returns
+        /// null instead of a row. WriteObjectType fills the object type on a tab that shows it.
+        /// </summary>
+        public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
+        {
+            gdbAdapter.T_NMAS_CS lNMAS_CS = aDBdata[0] as gdbAdapter.T_NMAS_CS;
+
+            if (lNMAS_CS == null)
+                return null;
+
+            DataRow newDataRow = _dt.NewRow();
+
+            newDataRow[KeyColumn] = Key;
+            newDataRow[LoadSetColumn] = lNMAS_CS.LsetK;
+            WriteObjectType(newDataRow, lNMAS_CS.nObjectType);
+            newDataRow[GeomIDColumn] = lNMAS_CS.nGeomID;
+            newDataRow[MXColumn] = lNMAS_CS.dMX;
+            newDataRow[MZColumn] = lNMAS_CS.dMZ;
+            newDataRow[RMYColumn] = lNMAS_CS.dRMY;
+            newDataRow[FunctionColumn] = lNMAS_CS.BaseFuncK;
+
+            return newDataRow;
+        }
+    }
+
+    /// <summary>
     /// NodalMassTableFECtrl의 요약 설명입니다.
     /// </summary>
-    public class NodalMassTableFECtrl : TabbedPreTableCtrl
+    public class NodalMassTableFECtrl : NodalMassTabCtrl
     {
         /// <summary>
-        /// Grid tab for masses on nodes. All row and record work is in the two converters below.
+        /// Grid tab for masses on nodes. It has no object type column.
         /// </summary>
         public NodalMassTableFECtrl(PreTableCtrl tableCtrl, PreTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPreComponent table)
             : base(tableCtrl, schema, table)
         { }
 
-        /// <summary>
-        /// Builds a new record from a grid row. The object type is fixed to the node type rather
-        /// than read from the row. The Key cell is not copied, because the key travels separately.
-        /// Each cell is unboxed directly, so it must hold exactly a uint or a double as the schema
-        /// declares; DBNull or another type throws InvalidCastException.
-        /// </summary>
-        protected override object DataRowToDBdata(DataRow dr)
-        {
-            gdbAdapter.T_NMAS_CS lNMAS_CS = new gdbAdapter.T_NMAS_CS();
-
-            lNMAS_CS.LsetK = (uint)dr[NodalMassFETableSchema.STR_LOAD_SET];
-            lNMAS_CS.nObjectType = CTCtrlNodeCurvObjectType.V_NODE;
-            lNMAS_CS.nGeomID = (uint)dr[NodalMassFETableSchema.STR_NODE];
-            lNMAS_CS.dMX = (double)dr[NodalMassFETableSchema.STR_MX];
-            lNMAS_CS.dMZ = (double)dr[NodalMassFETableSchema.STR_MZ];
-            lNMAS_CS.dRMY = (double)dr[NodalMassFETableSchema.STR_RMY];
-            lNMAS_CS.BaseFuncK = (uint)dr[NodalMassFETableSchema.STR_FUNCTION];
-
-            return lNMAS_CS;
-        }
-
-        /// <summary>
-        /// Only the first params argument is used. If it is not a mass record, the method returns
-        /// null instead of a row. Object Type has no column on this tab, so it is not written.
-        /// </summary>
-        public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
-        {
-            gdbAdapter.T_NMAS_CS lNMAS_CS = aDBdata[0] as gdbAdapter.T_NMAS_CS;
-
-            if (lNMAS_CS == null)
-                return null;
-
-            DataRow newDataRow = _dt.NewRow();
-
-            newDataRow[NodalMassFETableSchema.STR_KEY] = Key;
-            newDataRow[NodalMassFETableSchema.STR_LOAD_SET] = lNMAS_CS.LsetK;
-            newDataRow[NodalMassFETableSchema.STR_NODE] = lNMAS_CS.nGeomID;
-            newDataRow[NodalMassFETableSchema.STR_MX] = lNMAS_CS.dMX;
-            newDataRow[NodalMassFETableSchema.STR_MZ] = lNMAS_CS.dMZ;
-            newDataRow[NodalMassFETableSchema.STR_RMY] = lNMAS_CS.dRMY;
-            newDataRow[NodalMassFETableSchema.STR_FUNCTION] = lNMAS_CS.BaseFuncK;
-
-            return newDataRow;
+        protected override string KeyColumn { get { return NodalMassFETableSchema.STR_KEY; } }
+        protected override string LoadSetColumn { get { return NodalMassFETableSchema.STR_LOAD_SET; } }
+        protected override string GeomIDColumn { get { return NodalMassFETableSchema.STR_NODE; } }
+        protected override string MXColumn { get { return NodalMassFETableSchema.STR_MX; } }
+        protected override string MZColumn { get { return NodalMassFETableSchema.STR_MZ; } }
+        protected override string RMYColumn { get { return NodalMassFETableSchema.STR_RMY; } }
+        protected override string FunctionColumn { get { return NodalMassFETableSchema.STR_FUNCTION; } }
+
+        /// <summary>
+        /// Fixed to the node type rather than read from the row.
+        /// </summary>
+        protected override int ReadObjectType(DataRow dr)
+        {
+            return CTCtrlNodeCurvObjectType.V_NODE;
         }
     }
 
     /// <summary>
     /// NodalMassTableGeomCtrl의 요약 설명입니다.
     /// </summary>
-    public class NodalMassTableGeomCtrl : TabbedPreTableCtrl
+    public class NodalMassTableGeomCtrl : NodalMassTabCtrl
     {
         /// <summary>
         /// Grid tab for masses on curves or surfaces. Unlike the FE tab, it shows the object type.
@@ -348,48 +391,26 @@
             : base(tableCtrl, schema, table)
         { }
 
-        /// <summary>
-        /// Same mapping as the FE tab, but the object type is read from the row's Object Type cell.
-        /// This keeps curve and surface records apart when they are saved.
-        /// </summary>
-        protected override object DataRowToDBdata(DataRow dr)
-        {
-            gdbAdapter.T_NMAS_CS lNMAS_CS = new gdbAdapter.T_NMAS_CS();
-
-            lNMAS_CS.LsetK = (uint)dr[NodalMassGeomTableSchema.STR_LOAD_SET];
-            lNMAS_CS.nObjectType = (int)dr[NodalMassGeomTableSchema.STR_OBJECT_TYPE];
-            lNMAS_CS.nGeomID = (uint)dr[NodalMassGeomTableSchema.STR_ID];
-            lNMAS_CS.dMX = (double)dr[NodalMassGeomTableSchema.STR_MX];
-            lNMAS_CS.dMZ = (double)dr[NodalMassGeomTableSchema.STR_MZ];
-            lNMAS_CS.dRMY = (double)dr[NodalMassGeomTableSchema.STR_RMY];
-            lNMAS_CS.BaseFuncK = (uint)dr[NodalMassGeomTableSchema.STR_FUNCTION];
-
-            return lNMAS_CS;
-        }
-
-        /// <summary>
-        /// Mirrors DataRowToDBdata, and also writes the object type back into its column so curve
-        /// and surface rows can be told apart.
-        /// </summary>
-        public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
-        {
-            gdbAdapter.T_NMAS_CS lNMAS_CS = aDBdata[0] as gdbAdapter.T_NMAS_CS;
-
-            if (lNMAS_CS == null)
-                return null;
-
-            DataRow newDataRow = _dt.NewRow();
-
-            newDataRow[NodalMassGeomTableSchema.STR_KEY] = Key;
-            newDataRow[NodalMassGeomTableSchema.STR_LOAD_SET] = lNMAS_CS.LsetK;
-            newDataRow[NodalMassGeomTableSchema.STR_OBJECT_TYPE] = lNMAS_CS.nObjectType;
-            newDataRow[NodalMassGeomTableSchema.STR_ID] = lNMAS_CS.nGeomID;
-            newDataRow[NodalMassGeomTableSchema.STR_MX] = lNMAS_CS.dMX;
-            newDataRow[NodalMassGeomTableSchema.STR_MZ] = lNMAS_CS.dMZ;
-            newDataRow[NodalMassGeomTableSchema.STR_RMY] = lNMAS_CS.dRMY;
-            newDataRow[NodalMassGeomTableSchema.STR_FUNCTION] = lNMAS_CS.BaseFuncK;
-
-            return newDataRow;
+        protected override string KeyColumn { get { return NodalMassGeomTableSchema.STR_KEY; } }
+        protected override string LoadSetColumn { get { return NodalMassGeomTableSchema.STR_LOAD_SET; } }
+        protected override string GeomIDColumn { get { return NodalMassGeomTableSchema.STR_ID; } }
+        protected override string MXColumn { get { return NodalMassGeomTableSchema.STR_MX; } }
+        protected override string MZColumn { get { return NodalMassGeomTableSchema.STR_MZ; } }
+        protected override string RMYColumn { get { return NodalMassGeomTableSchema.STR_RMY; } }
+        protected override string FunctionColumn { get { return NodalMassGeomTableSchema.STR_FUNCTION; } }
+
+        /// <summary>
+        /// Read from the row's Object Type cell and written back to it, so curve and surface
+        /// records stay apart.
+        /// </summary>
+        protected override int ReadObjectType(DataRow dr)
+        {
+            return (int)dr[NodalMassGeomTableSchema.STR_OBJECT_TYPE];
+        }
+
+        protected override void WriteObjectType(DataRow dr, int nObjectType)
+        {
+            dr[NodalMassGeomTableSchema.STR_OBJECT_TYPE] = nObjectType;
         }
     }
 }
